Picking proxy libraries for an extension currently has no effect. After the file dialog closes, a library that is not there yet is never copied, and answering Yes to the overwrite question does nothing. The existence check also leaves out the project folder.

Picked libraries should end up beside the parent extension's file inside the project, keeping today's naming for .nrr and .nro. Ask once per pick before overwriting anything, and ignore a file that is already in place. A failed copy should be logged without stopping the others. The file size shown in the window must stay correct afterwards.

The handler that receives the picked files does all the preparation for a copy and then never copies. For each selection it works out a file name, a folder and a target, asks the file system whether the target exists, and stops there. If the target is absent, the condition fails and the loop moves on. If it is present, the user is asked about overwriting, but the Yes callback is an empty body. Both outcomes leave the disk exactly as it was.

A second problem sits underneath the first. The target is built from the directory of the parent extension's hosted file path plus the file name, and nothing else. The size query in the same class builds its path from three parts: the project file's folder, the folder of the hosted file path, and the name. That suggests the hosted path is relative to the project, so the existence check probably looks in the wrong place unless the working directory happens to be the project folder. Filling in the copy without correcting this would write files somewhere surprising.

Take a project file in /work/game, an extension named Ext with hosted path extensions/Ext/Ext.yy, and a picked /downloads/lib.nro. Today the target first becomes extensions/Ext/lib.nro, then, because of the .nro rule, extensions/Ext/Ext.nro. That relative path is checked and no file is written. With the change the target is /work/game/extensions/Ext/Ext.nro, and the library is copied there at once if that name is free.

I want one place that joins the three parts, used by both the size query and the proxy target. The size query already has the right recipe, so I lift it into a small helper that takes the hosted path and the file name. The project folder comes from the option's project in both cases. The option and its parent extension should belong to the same project, so this avoids relying on anything new from the parent.

The naming rule stays as it is. A .nrr or .nro file takes the extension resource's name and keeps its own suffix, and every other file keeps its picked name. The comparison remains case-sensitive, because changing which files get renamed is a separate decision. I only read the suffix once instead of three times.

For the copy itself I use the standard library's file copy. The file system class used here offers the existence check and the size query in ways I can follow, but I have no established pattern for a copy through it, and I would rather not guess at one. The existence check already blocks until it has an answer, so a synchronous copy fits the flow, although a very large library would hold up the interface while it is written.

The prompt needs some thought. Today each conflicting file raises its own dialog, and the wording, as the comment beside it records, does not say which file is meant. Three conflicts would give three identical questions. I prefer to copy the files with free targets first, gather the rest, and ask once. Yes replaces all of them and No leaves them all alone. The cost is that someone who wants to replace only one of several has to pick again with just that one. The dialog keys and the null No handler stay the same.

Two picks can share a target, because the console rule discards the original name: a.nro and b.nro both become Ext.nro. If I checked everything up front and copied afterwards, both would look free and the second would silently replace the first. Checking and copying file by file avoids that. The first lands, the second then finds an existing file and joins the prompt. If both conflict from the start, Yes copies them in pick order and the last one wins.

The user may also browse to the extension's own folder and pick a library that already sits there. Source and target are then the same file, and copying a file onto itself fails. I compare the full paths and skip such a pick without asking anything. The comparison ignores case, which suits file systems that do the same. On a case-sensitive one it would skip a pick that differs from its target only by case, a rare situation I accept.

Copies can fail for ordinary reasons: a read-only target, a library held open by another process, a source removed in the meantime. I catch I/O and access errors around each copy and write the message to the log, the same way the size query reports its failure, so one bad file does not cost the user the others. The target folder is created first if it is missing. For targets judged free, the copy is told not to overwrite. If the existence check answers something other than OK for a file that is really there, the copy fails and is logged, and nothing is lost.

There is a side effect to handle in the window. If a picked library has the same path as the file this option describes, replacing it makes the displayed size wrong, since that size is queried asynchronously and would otherwise reflect the old file. Suppose the old file is 1,536 bytes, which gives 1.5, and the new one is 3,072 bytes, which gives 3. Without a refresh the label would go on showing 1.5. After a successful copy I compare the target with the option's own path and run the size query again when they match.

Running that query more than once opens a small race. A reply for the old file could arrive after the reply for the new one and put the stale number back. I keep a counter that goes up with each query, let each success callback remember its own number, and have it return early if a newer query has started. With a single query the callback behaves as it does now. The comment on the captured label has to mention this exception too.

Callers should notice nothing in the interface. The main window builds this class from its module, gadget and controller, finds it again by ControllerId and binds a gadget to its name, and none of that is touched. I also leave alone whatever record the extension keeps of its proxies, since this work is about getting the files into the right folder. One assumption still has to be checked: the yes/no dialog is probably modal, so the window should still exist when the size is refreshed from its callback.

Tests should pin down the target path for a plain .dll and for a .nro, including the project folder. They should cover a free target being copied without a prompt, several conflicts giving exactly one prompt, and both answers to it. Two .nro picks in one go should keep the first until the user agrees to replace it. A pick already in place should cause no prompt and no log entry, and a failing copy in the middle of a selection should leave its neighbours copied. For the label, a late reply from an older query must not replace a newer figure.

@@ -1,8 +1,9 @@
 /*
  * Builds the property window for a single file option of an extension. It lays out the window from
  * a named layout, shows the file's name and on-disk size, and binds the window to the option
- * object. The class can add proxy library files beside the parent extension's file and build
- * labels and target combo boxes for function editing. It also writes and reads the open
+ * object. The class copies picked proxy library files beside the parent extension's file, asking
+ * once before it overwrites any, and it can build labels and target combo boxes for function
+ * editing. It also writes and reads the open
  * sub-windows to and from the project layout XML. The option read from the gadget's Tag is shared
  * by every method that reads or binds the file's value.
  */
@@ -40,6 +41,11 @@
 
         bool m_handlingControllerUpdate = false;
 
+        /// <summary>
+        /// Number of the latest file size query; replies to older queries are ignored.
+        /// </summary>
+        int m_fileSizeRequest = 0;
+
         internal FunctionPropsWindow GetFunctionsWindow()
         {
             return m_functionPropsWindow;
@@ -130,20 +136,22 @@
         private void UpdateFileSizeLabel()
         {
             // The label is looked up once and captured by the success callback, so the callback
-            // updates the same gadget whenever the size query finishes.
+            // updates the same gadget however late the size query finishes, unless a newer query
+            // has been started in the meantime.
             var fileSizeLabel = m_window.FindGadget<Label>("FileSizeLabel");
 
             if (null != fileSizeLabel)
             {
-                // The full path joins three parts: the project file's folder, the folder of the
-                // option's hosted file path, and the file name stored in value.
+                int request = ++m_fileSizeRequest;
+
                 FileAPI.FileSystem.GetFileSize(
-                        RalvoVel.Combine(
-                            RalvoVel.GetDirectoryName(m_controller.project.pathToYYP),
-                            RalvoVel.GetDirectoryName(m_controller.GetHostedFilePath()),
-                            m_controller.value),
+                        GetProjectFilePath(m_controller.GetHostedFilePath(), m_controller.value),
                             (object _result, object _userData) =>
                             {
+                                // A newer query is under way or done, so this size may be stale.
+                                if (request != m_fileSizeRequest)
+                                    return;
+
                                 // The result is a byte count in a long; dividing by 1024.0 gives
                                 // kilobytes as a double. For example, 1,536 bytes gives 1.5.
                                 double size = (long)_result / 1024.0;
@@ -173,6 +181,18 @@
                             }
                         );
             }
+        }
+
+        /// <summary>
+        /// Joins three parts into a full path: the project file's folder, the folder of the given
+        /// hosted file path, and the file name.
+        /// </summary>
+        private string GetProjectFilePath(string _hostedFilePath, string _fileName)
+        {
+            return RalvoVel.Combine(
+                RalvoVel.GetDirectoryName(m_controller.project.pathToYYP),
+                RalvoVel.GetDirectoryName(_hostedFilePath),
+                _fileName);
         }
 
         private void PlatformListCheckAll(bool _bCheck)
@@ -336,39 +356,7 @@
                                 new Tuple<string, string>(Language.GetString("FileFilters_All"), "*.*")
                             }, (_selection) =>
                             {
-                                // Each selected file is handled separately. An empty selection
-                                // does nothing.
-                                if (0 < _selection.Count)
-                                {
-                                    foreach (string selection in _selection)
-                                    {
-                                        string filename = RalvoVel.GetFileName(selection);
-                                        // Proxy files are placed in the folder of the parent
-                                        // extension's hosted file, not this option's folder.
-                                        string path = RalvoVel.GetDirectoryName(m_parentController.GetHostedFilePath());
-                                        string file = RalvoVel.Combine(path, filename);
-
-                                        // For .nrr and .nro files the target name is replaced by
-                                        // the extension resource's name plus the original
-                                        // extension. For example, a selected "lib.nro" in an
-                                        // extension named "Ext" becomes "Ext.nro".
-                                        if (RalvoVel.GetExtension(filename) == ".nrr" || RalvoVel.GetExtension(filename) == ".nro")
-                                            file = RalvoVel.Combine(path, ((ResourceBase)m_module.Extension).name + RalvoVel.GetExtension(filename));
-
-                                        // The existence check blocks on wait() until the file
-                                        // system answers; only an OK result counts as the file
-                                        // existing and triggers the overwrite prompt.
-                                        if (FileSystem.FileExists(file).wait() == global::Core.CoreOS.FileAPI.FileError.OK)
-                                        {
-                                            // Dialog message is "The file exists, would you like for it to be overwritten"
-                                            ExtensionEditorModule.DialogYesNo("ExtensionEditor_FileExistsMessage",/* Title:*/"ExtensionEditor_FileExistsTitle", /*Yes*/() =>
-                                            {
-                                            },/*No default*/ null);
-
-
-                                        }
-                                    }
-                                }
+                                AddProxyFiles(_selection);
                             }, true, false);
         }
 
@@ -388,6 +376,83 @@
                 case ".nro": return 57;
                 default: return 6;
             }
+        }
+
+        /// <summary>
+        /// Copies the picked files beside the parent extension's file. Files with a free target are
+        /// copied at once; all others share one overwrite prompt. An empty selection does nothing.
+        /// </summary>
+        private void AddProxyFiles(IEnumerable<string> _selection)
+        {
+            // Source and target path of each file whose target already exists.
+            List<Tuple<string, string>> conflicts = new List<Tuple<string, string>>();
+
+            foreach (string source in _selection)
+            {
+                string target = GetProxyTargetPath(source);
+
+                // The picked file is already in place, so there is nothing to copy or ask.
+                if (IsSamePath(source, target))
+                    continue;
+
+                // The existence check blocks on wait() until the file system answers; only an OK
+                // result counts as existing. Each file is copied before the next one is checked,
+                // so two picks with the same target cannot silently replace each other.
+                if (FileSystem.FileExists(target).wait() == global::Core.CoreOS.FileAPI.FileError.OK)
+                    conflicts.Add(new Tuple<string, string>(source, target));
+                else
+                    CopyProxyFile(source, target, false);
+            }
+
+            if (0 < conflicts.Count)
+            {
+                // Dialog message is "The file exists, would you like for it to be overwritten"
+                ExtensionEditorModule.DialogYesNo("ExtensionEditor_FileExistsMessage",/* Title:*/"ExtensionEditor_FileExistsTitle", /*Yes*/() =>
+                {
+                    foreach (Tuple<string, string> conflict in conflicts)
+                        CopyProxyFile(conflict.Item1, conflict.Item2, true);
+                },/*No default*/ null);
+            }
+        }
+
+        /// <summary>
+        /// Proxy files go in the folder of the parent extension's hosted file, not this option's
+        /// folder. A .nrr or .nro file takes the extension resource's name: "lib.nro" in an
+        /// extension named "Ext" becomes "Ext.nro".
+        /// </summary>
+        private string GetProxyTargetPath(string _source)
+        {
+            string filename = RalvoVel.GetFileName(_source);
+            string extension = RalvoVel.GetExtension(filename);
+
+            if (extension == ".nrr" || extension == ".nro")
+                filename = ((ResourceBase)m_module.Extension).name + extension;
+
+            return GetProjectFilePath(m_parentController.GetHostedFilePath(), filename);
+        }
+
+        private void CopyProxyFile(string _source, string _target, bool _overwrite)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(RalvoVel.GetDirectoryName(_target));
+                System.IO.File.Copy(_source, _target, _overwrite);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the message is logged, so the remaining files are still copied.
+                Core.Utils.Log.WriteLine(Core.Utils.eLog.Default, ex.Message);
+                return;
+            }
+
+            // The copy may have replaced the very file whose size this window shows.
+            if (IsSamePath(_target, GetProjectFilePath(m_controller.GetHostedFilePath(), m_controller.value)))
+                UpdateFileSizeLabel();
+        }
+
+        private static bool IsSamePath(string _first, string _second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(_first), System.IO.Path.GetFullPath(_second), StringComparison.OrdinalIgnoreCase);
         }
 
         private void RemoveSelectedProxy()
